When the connection mapping contains several links whose logical condition cannot be looked up, only the first one is reported before MakeConnections gives up. Whoever maintains the configuration has to fix one link and run again to find the next. One run should name every link that fails this check, with the cause and a total. It should still fail with the same exception and connect nothing.

The condition lookup indexes signalToLogicalCondition by destination name and then by source name, so a missing key on either level throws. The catch around it logs one "MakeConnections error : source -> destination" message and immediately throws a new Exception("MakeConnections", ex). That throw leaves both loops, so any later pair with the same problem is never examined. The abort itself is right, since an incomplete condition table should not produce half a set of connections. What is missing is the rest of the list.

Take three channel pairs, S1 -> D1, S2 -> D2 and S3 -> D3, where the table has no entry for D1 or D3. Today the log gets "MakeConnections error : S1 -> D1" and the exception follows, and S3 -> D3 only shows up after D1 is fixed. With the new lines the log gets both pairs, then a line saying that 2 connections could not be resolved, and only then the exception. With just D1 missing, there is one pair message, a total of 1 and the same exception.

I remember the first error, count the failures and let the loops run on, then throw once they finish and before the second pass starts. Connecting begins only in the second pass, so delaying the throw to that point still leaves nothing connected by this method. Dropping the throw and carrying on with the good pairs would be a different policy, and the callers, which pass in connection maps and condition tables, would get a partial result. An AggregateException would carry everything, but it would change what a handler finds as the inner exception. Keeping the message "MakeConnections" and the first error as the inner one preserves that contract.

Because only the first error travels with the exception, the causes of later ones would be lost. I therefore log ex.Message for each later failure, right after its pair message. The first failure needs no such line, as its cause is in the inner exception. The comment at the lookup says that a missing key aborts every remaining pair, which stops being true, so it has to be reworded. One edge remains: the name for the log message comes from an "as" cast to GooseConnectable, so a destination of an unexpected kind could still throw inside the catch. That hazard exists already and I leave it alone, though such a pair can now be reached after an earlier failure.

A test should use a mapping with two unresolvable pairs around a good one. It should check that both pair messages appear in mapping order, that the total is 2, that the exception message is "MakeConnections" with the first failure inside, and that no Connect call happens. A second case with a complete table should confirm that no total is logged and that the second pass is reached.

@@ -51,6 +51,11 @@
             // Only keeps the "Invalid configuration file" message to once per call. It does not
             // stop the loops or change the result.
             bool invalidConfigFile = false;
+            // First error of the first pass. The pass goes on after an error, so that one run reports
+            // every pair that fails. The error is thrown when all pairs have been looked at.
+            Exception firstPassError = null;
+            // Number of pairs that failed in the first pass.
+            int firstPassErrorCount = 0;
             List<string> logicTypes = AddLogicTypes(conversionFunctions);
 
             foreach (IConnectableObject source in connections.Keys)
@@ -86,8 +91,9 @@
                                 if (string.Compare(destination.GetType().Name, "Channel", StringComparison.InvariantCultureIgnoreCase) == 0)
                                 {
                                     // The lookup order is destination name, then source name. A
-                                    // missing key throws, and the catch below rethrows, which
-                                    // aborts every remaining pair.
+                                    // missing key throws, and the catch below records the error.
+                                    // The remaining pairs are still checked, but the method then
+                                    // throws before anything is connected.
                                     includeLogicalCondition = signalToLogicalCondition[((IChannel)destination).GetTypeDescriptor().InternalTypeName][((IChannel)source).GetTypeDescriptor().InternalTypeName];
                                 }
                                 else
@@ -197,12 +203,22 @@
                         else
                             sourceString = (destination as GooseConnectable).Name;
                         new PCMToolMessage("MakeConnections error : " + destinationString + " -> " + sourceString, Category.Error);
-                        // The original error is kept as the inner exception. No pair has been
-                        // connected by this method yet, because connecting starts only in the
-                        // second pass.
-                        throw new Exception("MakeConnections", ex);
+                        // Only the first error is thrown after the loops. The cause of each later
+                        // one is logged here, since it would be lost otherwise.
+                        if (firstPassError == null)
+                            firstPassError = ex;
+                        else
+                            new PCMToolMessage(string.Format("MakeConnections : {0}", ex.Message), Category.Error);
+                        firstPassErrorCount++;
                     }
                 }
+            }
+            // The first original error is kept as the inner exception. No pair has been connected by
+            // this method yet, because connecting starts only in the second pass.
+            if (firstPassError != null)
+            {
+                new PCMToolMessage(string.Format("MakeConnections : {0} connection(s) could not be resolved, nothing was connected", firstPassErrorCount), Category.Error);
+                throw new Exception("MakeConnections", firstPassError);
             }
             // The second pass walks the same pairs in the same dictionary order as the first.
             foreach (IConnectableObject source in connections.Keys)
